Once the title menu has been opened it stays open for good, even if the player walks away. The title should fall back to its press prompt after about a minute without input, and the next key press should bring the menu back at its first panel. The delay should be adjustable, with a way to turn it off. It must never fire while options, credits, a popup or a fade-out is in progress, so choosing a new story should disable the menu panels like the other choices do. Starting the title sequence while it already runs should do nothing.

Today IETitle is a one-way trip. It waits for the tutorial, the end of the frame and half a second, then loops until no window is showing and a key is down. It then plays the confirm sound, hides pressObject, shows menuObject and ends. Nothing after that point can bring the prompt back, so a title left alone sits on an open menu. A stray key then lands on a menu entry instead of on a harmless prompt.

The natural home for the new behaviour is IETitle itself, because it already owns the step from prompt to menu. I turn its tail into an outer loop: wait for a key, reveal the menu, wait until the menu has been idle long enough, show the prompt, and go round again. Doing this in a per-frame update would need a second record of which phase the title is in, and the coroutine already carries that by where it is suspended. The half second of delay stays in front of the loop and applies only to the first reveal.

The inner wait keeps the present condition in its negated form. Today the loop breaks when Windows.isShowing is false and Input.anyKey is true; the new one keeps yielding while a window is showing or no key is down. With no window and a key held, both fall through on the same frame. With a window showing and a key held, both keep waiting.

The limit is a serialized float, idleReturnTime, with an initial value of 60 seconds. The title component is also built from code with AddComponent, and a field initialiser covers that case without any extra wiring. Zero or less means the menu stays open: the loop breaks right after the first reveal, which is what happens now.

What counts as idle matters more than the number. The menu is driven by keys and very likely by the mouse, so I treat a held key, a held mouse button, a moved pointer and a turned wheel as input. Input.anyKey covers the first two, and comparing Input.mousePosition with the previous frame covers the pointer. I do not read stick axes, since that depends on axis names in the project's input settings; whether stick-only players need it is still to be checked.

I accumulate Time.deltaTime rather than compare timestamps. A long stall or a suspended application then adds at most one capped frame step, where a timestamp could jump past the limit and close the menu just as the player returns. The existing half-second wait uses WaitForSeconds, which also follows scaled time, so the two agree.

The menu must not vanish under something the player is doing. SwitchMenuPanel is the switch that menu actions use to disable the panels, so I let it record its argument in isMenuReady. While that is false, or Windows.isShowing is true, the idle time is put back to zero instead of merely paused. This matters for the credits: someone may watch them for two minutes without touching anything, and on closing them should get a full minute at the menu, not an instant jump to the prompt.

PlayStoryNew is the gap in that scheme. It shows its confirmation popup, or starts the fade for a fresh story, without disabling the panels, although its refusal branch already calls SwitchMenuPanel(true). With the flag alone, the idle time would keep running during that fade, and the prompt could appear under it if the limit were short. I call SwitchMenuPanel(false) at the top of the method, which covers both branches. Refusing the deletion re-enables the panels through the call that already stands there. The visible side effect is that the panels no longer take part while the popup or the fade is up.

Going back also has to undo navigation. If the player left the menu on the second or third panel, hiding menuObject alone would bring that same panel back later. Start already sets the right arrangement: prompt on, menu off, first panel active, the other two inactive. I move those five calls into ShowPressPrompt and use it both from Start and from the loop, so the two arrangements cannot drift apart. The credits window is still switched off separately in Start, because it cannot be open when the idle limit is reached.

Reactivating pressObject brings one risk. I do not know here what triggers the title sequence, and it may be something that plays again when the prompt is shown. A second IETitle beside the first would play the confirm sound twice and run two idle clocks. So the coroutine leaves at once when isTitleRunning is set, and clears the flag when it finishes. With the idle return turned off, a later start therefore runs the sequence again, as it does now.

Take a limit of 60 and a player who opens the menu, moves the pointer last at 40 seconds and then leaves. Under the present lines the menu is still open at 100 seconds and at any time after. Under the new ones the idle time is zeroed at 40, reaches 60 at about 100 seconds, and the prompt comes back. The next key press plays the confirm sound and opens the menu at its first panel.

Now take a player who opens the credits 50 seconds after the last input and closes them 120 seconds later. Opening them disables the panels, so each frame in between sets the idle time to zero. After closing, the menu lasts a further 60 seconds, not 10. With a limit of 0 neither player ever sees the prompt again, just as today.

The order within a frame needs a look as well. Coroutines resume after the regular updates, so a click handled on the frame where the limit would be reached has already cleared isMenuReady, or is seen as input, and the idle time starts again. On the frame that does return to the prompt no key is down by definition, so the outer loop cannot reopen the menu at once. A key held for a whole minute counts as input throughout and keeps the menu open.

A play-mode test should use a small limit and pin down five things: the prompt returns after the limit with only the first panel active under the hidden menu; pointer movement postpones it; an open option window and a pending new-story popup both hold it off; a limit of 0 leaves the menu open; and a second start during the sequence has no effect. I would also check by hand that the panel highlights its first entry properly when shown a second time, since that is probably done when the panel is enabled.

@@ -2,7 +2,8 @@
  * Drives the title scene. Start arranges the press prompt and the menu panels, locks Continue when
  * there is no story save, restores the last used menu entry and may play the failure tutorial.
  * IETitle, started by OnStartTitle, waits for that tutorial and for a key press before it reveals
- * the menu. Each menu action stores its choice in selectMenu (and in difficult for new stories),
+ * the menu. When the menu is left idle, it brings the press prompt back and waits again. Each menu
+ * action stores its choice in selectMenu (and in difficult for new stories),
  * disables the panels and fades out. OnEndFadeOut then reads that state to prepare the save and
  * load the next scene.
  */
@@ -48,6 +49,13 @@
     [SerializeField]
     private StoryTutorial failTutorial;
     /// <summary>
+    /// Seconds without input after which the open menu gives way to the press prompt again. Zero or
+    /// less keeps the menu open.
+    /// </summary>
+    [Header("Idle")]
+    [SerializeField]
+    private float idleReturnTime = 60f;
+    /// <summary>
     /// True while the failure tutorial runs; IETitle waits on it before it accepts input.
     /// </summary>
     private bool isShowingTutorial;
@@ -66,6 +74,21 @@
     private STORY_DIFFICULT difficult;
 
     /// <summary>
+    /// True while IETitle runs. The press prompt can appear several times per visit, and whatever
+    /// starts the title must not start a second loop beside the first.
+    /// </summary>
+    private bool isTitleRunning;
+    /// <summary>
+    /// True while the menu is open and its panels accept a choice. Options, credits, popups and
+    /// fade-outs opened from the menu clear it, and idle time only counts while it is set.
+    /// </summary>
+    private bool isMenuReady;
+    /// <summary>
+    /// Pointer position at the last idle check, used to notice mouse movement.
+    /// </summary>
+    private Vector3 lastMousePosition;
+
+    /// <summary>
     /// Without loaded bundles, the scene is swapped for DataLoad; otherwise the closet data is
     /// reset on each return to the title.
     /// </summary>
@@ -84,11 +107,7 @@
     IEnumerator Start()
     {
         versionText.text = "v" + Application.version;
-        pressObject.SetActive(true);
-        menuObject.SetActive(false);
-        menuPanel1.gameObject.SetActive(true);
-        menuPanel2.gameObject.SetActive(false);
-        menuPanel3.gameObject.SetActive(false);
+        ShowPressPrompt();
         developWindow.gameObject.SetActive(false);
 
         User.Instance.selectedBundle = null;
@@ -188,10 +207,18 @@
     /// <summary>
     /// Waits out the tutorial, then the end of the frame plus half a second, so nothing opens the
     /// menu within that time. After that, anyKey, which stays true while any key is held, opens the
-    /// menu as soon as no window is showing.
+    /// menu as soon as no window is showing. Once the menu has been idle for idleReturnTime, the
+    /// press prompt comes back and the wait for a key starts over. Does nothing when it is already
+    /// running.
     /// </summary>
     IEnumerator IETitle()
     {
+        if (isTitleRunning)
+        {
+            yield break;
+        }
+        isTitleRunning = true;
+
         while (isShowingTutorial)
         {
             yield return null;
@@ -201,12 +228,87 @@
         
         while (true)
         {
-            if (!Windows.isShowing && Input.anyKey)
+            while (Windows.isShowing || !Input.anyKey)
+            {
+                yield return null;
+            }
+
+            AudioManager.Instance.PlaySe(AudioManager.SE.ConfirmButton);
+            ShowMenu();
+
+            if (idleReturnTime <= 0f)
+            {
                 break;
+            }
+
+            yield return StartCoroutine(IEMenuIdle());
+            ShowPressPrompt();
+        }
+
+        isTitleRunning = false;
+    }
+
+    /// <summary>
+    /// Ends once the menu has gone idleReturnTime seconds without input. Input, disabled panels and
+    /// open windows all restart the count, so closing the credits or the options always leaves the
+    /// full time at the menu.
+    /// </summary>
+    IEnumerator IEMenuIdle()
+    {
+        float idleTime = 0f;
+        lastMousePosition = Input.mousePosition;
+
+        while (idleTime < idleReturnTime)
+        {
             yield return null;
-        }
-
-        AudioManager.Instance.PlaySe(AudioManager.SE.ConfirmButton);
+
+            // Checked every frame, even while the menu is blocked, to keep the pointer position
+            // up to date.
+            bool isInput = IsAnyInput();
+            if (isInput || !isMenuReady || Windows.isShowing)
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                // deltaTime is capped per frame, so a long stall does not use up the idle time.
+                idleTime += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a key or mouse button is held, the wheel turns, or the pointer has moved since the
+    /// previous call.
+    /// </summary>
+    private bool IsAnyInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool isMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        return isMoved || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows the press prompt and hides the menu, with the first panel set to open next.
+    /// </summary>
+    private void ShowPressPrompt()
+    {
+        isMenuReady = false;
+        pressObject.SetActive(true);
+        menuObject.SetActive(false);
+        menuPanel1.gameObject.SetActive(true);
+        menuPanel2.gameObject.SetActive(false);
+        menuPanel3.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the press prompt with the menu.
+    /// </summary>
+    private void ShowMenu()
+    {
+        isMenuReady = true;
         pressObject.SetActive(false);
         menuObject.SetActive(true);
     }
@@ -287,9 +389,11 @@
 
     /// <summary>
     /// Toggles only the enabled flag of the three panel components; their GameObjects stay active.
+    /// Also records the state in isMenuReady, which holds off the idle return while it is off.
     /// </summary>
     private void SwitchMenuPanel(bool isOn)
     {
+        isMenuReady = isOn;
         menuPanel1.enabled = isOn;
         menuPanel2.enabled = isOn;
         menuPanel3.enabled = isOn;
@@ -298,10 +402,13 @@
     /// <summary>
     /// index is cast directly to STORY_DIFFICULT, so it must follow that enum's order. With an
     /// existing save, popup button 0 confirms the deletion and fades out; any other answer
-    /// re-enables the panels.
+    /// re-enables the panels. They are disabled up front, so the idle return cannot fire behind the
+    /// popup or during the fade.
     /// </summary>
     public void PlayStoryNew(int index)
     {
+        SwitchMenuPanel(false);
+
         if (storyBundle.value.isHaveStory)
         {
             Popup popup = Singleton<Popup>.Instance;
